Moving a manipulation processor's pivot takes three unrelated property assignments: X, Y and radius. Forgetting one silently leaves a mix of old and new pivot values. Callers should be able to set the whole pivot in one step, with the native interface layout unchanged.

The pivot is one idea, a point plus a radius, but callers reach it through independent properties. The summary above PivotPointX speaks of X and Y only, so someone reading it gets no hint that a radius belongs to the same setting. Nothing ties the assignments together: whichever one is left out simply keeps its earlier value, and the compiler has no way to object.

The obvious home would be a method on the interface, but that is the one place it cannot go. This is a COM binding in which every declared member stands for a native vtable slot, so a managed-only method there would claim a slot that has no matching native function. An extension method in a static class after the interface gives callers the same call syntax and leaves the declared members alone. It takes all three values as required parameters, because an optional radius would bring back the very omission I want to rule out. Extension methods need a compiler and framework that support them, which this program probably has, though that should be checked.

Take a processor with its pivot at 100, 100 and radius 50 that should move to 300, 200 with radius 80. Today, a caller who assigns X and Y but forgets the radius ends up with 300, 200 and 50. With the helper, SetPivot(300f, 200f, 80f) assigns all three, and leaving out the last argument does not compile.

The helper is still three COM calls, not an atomic operation. If the second setter throws, X has already changed, and I say so in the comment instead of attempting a rollback that could itself fail. Values pass through unchecked, so the native side judges them exactly as it does for direct assignments, which keep working. A test with a fake implementation of the interface should pin down that each argument reaches its own property, using three distinct numbers so that swapped coordinates show up.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// X and Y of the pivot, in the same coordinate space as the x and y passed to the Process
-	/// methods.
+	/// methods. Together with PivotRadius they describe one pivot; to assign all three in one step,
+	/// use ManipulationProcessorExtensions.SetPivot.
 	/// </summary>
 	float PivotPointX
 	{
@@ -109,3 +110,21 @@
 		set;
 	}
 }
+
+/// <summary>
+/// Helpers for IManipulationProcessor. They live outside the interface because any member added
+/// to it would claim a slot of the native vtable.
+/// </summary>
+internal static class ManipulationProcessorExtensions
+{
+	/// <summary>
+	/// Sets the pivot point and its radius together. These are still three separate COM calls, made
+	/// in the order X, Y, radius; if one of them throws, the values set before it stay in place.
+	/// </summary>
+	internal static void SetPivot(this IManipulationProcessor processor, float x, float y, float radius)
+	{
+		processor.PivotPointX = x;
+		processor.PivotPointY = y;
+		processor.PivotRadius = radius;
+	}
+}
